A state in the profile flow can offer edit, next and save actions, but it cannot say that one of them only makes sense for certain profile data. The page has nothing to ask, so a save or next action can be started while the data is still incomplete. Let a state optionally attach a condition on the view model to these three actions, and let pages ask any action whether it is currently available. Invoking an action whose condition is not met should fail with an InvalidOperationException instead of running. Cancel actions, and actions without a condition, must keep working as they do now.

An Action today carries three facts: its Type, its Position and its Handler. The constructor stores all three and nothing else, so a page that holds an Action can learn where to place it and what to run, but not whether running it makes sense at the moment. The comment in the constructor says that callers invoke the handler without checking, and there is indeed nothing on the object that they could check.

That gap matters most for Save and Next. Save takes a delegate that receives the ProfileViewModel and may do asynchronous work such as a server save, according to its own comment. Next also receives the view model. Both therefore depend on what the user has entered so far, yet the only place where a state can react to incomplete data is inside the delegate, after the user has already triggered the action. By then it is too late to grey out or hide a button.

A state could leave the action out of its list while the data is incomplete, but I do not think that is a good substitute. The list would have to be built again whenever the view model changes, and a page would see an action vanish and reappear rather than one action that changes its availability. Keeping one Action and letting it answer a question about a given view model fits the existing shape better, because the handler already takes the view model as its argument.

So I give Edit, Next and Save an optional condition of type Func<ProfileViewModel, bool>, and I expose the answer through a property called IsAvailable. I make it a delegate property rather than a method because Handler is already a delegate property that takes the same argument, and a page can then use the two in the same way. For an action without a condition, the constructor supplies a delegate that always returns true. The page never needs a null check, which matches the way the constructor already insists on a non-null handler.

An optional parameter seems safer to me than a second overload of each factory. The program calls Action.Edit(Edit) in the normal state and Action.Next(Next) in the registration flow, passing method groups, and extra overloads that differ in delegate types are an easy way to make such calls ambiguous. With a trailing parameter that defaults to null, those calls still bind to the same factory, and the names and order of the existing parameters do not move. Assemblies compiled against the old signatures would need a rebuild, which is probably what happens anyway within one solution.

The next question is whether the condition should only be advice to the page or whether the handler should respect it as well. Advice alone leaves a hole: a page may ask for availability, draw the button, and then receive a tap after the view model has changed. A page that does not ask at all would run the save as if no condition existed. I therefore want the handler to evaluate the condition itself, directly before it runs the delegate that the state supplied.

When that check fails, the handler has to do something other than return a normal step. Returning null would be a poor signal, because the page would receive it as the next step and could not tell a refusal from a real result. Returning the current step is not possible either, since an Action does not know which state it belongs to. Throwing InvalidOperationException is the clear choice: the call is not valid for the present data, and the caller had a way to find that out beforehand.

The exception comes out of the handler call itself, not out of the returned task, because the wrapper is an ordinary lambda and not an async one. For a page that awaits the handler call in a single expression this makes no difference. A page that stores the task first and awaits it later would see the exception at the earlier point, so I say this in a comment next to the check.

Take a save action created as Action.Save(handler), where handler is any asynchronous delegate. Under the present lines it gets ActionType.Save and ActionPosition.Bottom, and Handler is exactly the delegate that was passed in. Under the new lines all of that still holds, because Guard returns the handler itself when the condition is null. The only difference is that IsAvailable(model) can now be asked, and it returns true.

Now take Action.Save(handler, vm => false), which does not compile today because Save has a single parameter. Under the new lines IsAvailable(model) returns false, and Handler(model) throws InvalidOperationException with the text "The action is not available for the current profile data." before handler is called, so no save is started. With vm => true instead, IsAvailable(model) returns true and Handler(model) returns the very task that handler produces, since the wrapper passes it through.

Cancel deliberately gets no condition. It is the way out of a state, and an unavailable cancel could trap the user in a form that they cannot complete. Because the new constructor parameter is optional, a cancel action is still built with three arguments, and it reports itself as available like any other action without a condition. I extend the comment about where cancel actions sit, so that a later reader does not take the missing parameter for an oversight.

One existing comment needs care. Save says that the handler is stored as given, and that stops being true once a condition is present, because Handler is then the wrapper. I reword it to limit the statement to the case without a condition. The summary on Handler also needs a remark about the exception, since that is where the author of a page looks first.

Some edges are left to whoever writes the condition. It runs on every question and again on every invocation, so it should be cheap and free of side effects. If it throws, the exception reaches the caller of IsAvailable or Handler unchanged. It is checked once, before the delegate starts, so it does not protect against a view model that changes while an asynchronous save is already under way. Pages will also have to start asking for availability before a user sees any difference on screen, and that belongs to the pages and not to this class.

Tests should pin down both sides of the condition. For Edit, Next and Save with a condition that returns false, IsAvailable should return false, the handler should throw InvalidOperationException, and a counter inside the supplied delegate should stay at zero. A condition that reads a local variable should give a different answer after that variable flips, which proves that the result is not remembered. Without a condition, Save should expose the same delegate instance through Handler, and a cancel action should report that it is available.

@@ -15,18 +15,31 @@
         /// </summary>
         /// <param name="handler">Action handler.</param>
         /// <param name="position">Position of the action in the UI.</param>
-        private Action(ActionType type, Func<ProfileViewModel, Task<ProfileStep>> handler, ActionPosition position)
+        /// <param name="condition">Condition the profile data must meet for the action to be
+        /// available, or null if the action is always available.</param>
+        private Action(
+            ActionType type,
+            Func<ProfileViewModel, Task<ProfileStep>> handler,
+            ActionPosition position,
+            Func<ProfileViewModel, bool> condition = null)
         {
             Type = type;
             // Every action needs a handler because callers invoke it without checking; the
             // factories that take delegates or states reject null before reaching this point.
-            Handler = handler ?? throw new ArgumentNullException(nameof(handler));
+            Handler = Guard(handler ?? throw new ArgumentNullException(nameof(handler)), condition);
             Position = position;
+            // Callers can ask every action for its availability, so an action without a condition
+            // gets one that always holds.
+            IsAvailable = condition ?? ((ProfileViewModel vm) => true);
         }
 
         /// <summary>
         /// Action handler.
         /// </summary>
+        /// <remarks>
+        /// If the action was created with a condition, the handler checks it on every invocation
+        /// and throws <see cref="InvalidOperationException"/> when it is not met.
+        /// </remarks>
         public Func<ProfileViewModel, Task<ProfileStep>> Handler { get; }
 
         /// <summary>
@@ -38,6 +51,16 @@
         /// Type of the action.
         /// </summary>
         public ActionType Type { get; }
+
+        /// <summary>
+        /// Tells whether the action is available for the given profile data.
+        /// </summary>
+        /// <remarks>
+        /// The condition of the action is evaluated on every call, so the answer follows the
+        /// changes the user makes to the view model. An action without a condition is always
+        /// available.
+        /// </remarks>
+        public Func<ProfileViewModel, bool> IsAvailable { get; }
 
         /// <summary>
         /// Creates a cancel action.
@@ -52,7 +75,8 @@
                 throw new ArgumentNullException(nameof(nextState));
             }
             // Cancel actions always sit at the top, while edit, next and save actions sit at the
-            // bottom.
+            // bottom. Cancel actions also take no condition, because the user must always be able
+            // to leave a state.
             return new Action(ActionType.Cancel, Lift(nextState), ActionPosition.Top);
         }
         
@@ -89,44 +113,57 @@
         /// Creates an edit action.
         /// </summary>
         /// <param name="action">Action to be invoked when the action activates.</param>
+        /// <param name="condition">Condition the profile data must meet for the action to be
+        /// available, or null if the action is always available.</param>
         /// <returns>Edit action.</returns>
-        public static Action Edit(Func<ProfileStep> action)
+        public static Action Edit(
+            Func<ProfileStep> action,
+            Func<ProfileViewModel, bool> condition = null)
         {
             if (action == null)
             {
                 throw new ArgumentNullException(nameof(action));
             }
-            return new Action(ActionType.Edit, Lift(action), ActionPosition.Bottom);
+            return new Action(ActionType.Edit, Lift(action), ActionPosition.Bottom, condition);
         }
 
         /// <summary>
         /// Creates a next action.
         /// </summary>
         /// <param name="action">Action to be invoked when this action activates.</param>
+        /// <param name="condition">Condition the profile data must meet for the action to be
+        /// available, or null if the action is always available.</param>
         /// <returns>Next action.</returns>
-        public static Action Next(Func<ProfileViewModel, ProfileStep> action)
+        public static Action Next(
+            Func<ProfileViewModel, ProfileStep> action,
+            Func<ProfileViewModel, bool> condition = null)
         {
             if (action == null)
             {
                 throw new ArgumentNullException(nameof(action));
             }
-            return new Action(ActionType.Next, Lift(action), ActionPosition.Bottom);
+            return new Action(ActionType.Next, Lift(action), ActionPosition.Bottom, condition);
         }
 
         /// <summary>
         /// Creates a save action.
         /// </summary>
         /// <param name="handler">Action to be invoked when the action activates.</param>
+        /// <param name="condition">Condition the profile data must meet for the action to be
+        /// available, or null if the action is always available.</param>
         /// <returns>Save action.</returns>
-        public static Action Save(Func<ProfileViewModel, Task<ProfileStep>> handler)
+        public static Action Save(
+            Func<ProfileViewModel, Task<ProfileStep>> handler,
+            Func<ProfileViewModel, bool> condition = null)
         {
             if (handler == null)
             {
                 throw new ArgumentNullException(nameof(handler));
             }
-            // The handler is stored as given, so it can do real asynchronous work such as a server
-            // save before choosing the next step.
-            return new Action(ActionType.Save, handler, ActionPosition.Bottom);
+            // The handler can do real asynchronous work such as a server save before choosing the
+            // next step. Without a condition it is stored as given; with one, it only starts once
+            // the condition is met.
+            return new Action(ActionType.Save, handler, ActionPosition.Bottom, condition);
         }
 
         /// <summary>
@@ -163,5 +200,35 @@
             // The same state instance is returned on every invocation.
             return Lift(() => nextState);
         }
+
+        /// <summary>
+        /// Protects a handler from being run while the condition of its action is not met.
+        /// </summary>
+        /// <param name="handler">Handler to be protected.</param>
+        /// <param name="condition">Condition to be checked before the handler runs, or null if
+        /// the handler may always run.</param>
+        /// <returns>The handler itself if there is no condition, otherwise a handler which checks
+        /// the condition first.</returns>
+        private static Func<ProfileViewModel, Task<ProfileStep>> Guard(
+            Func<ProfileViewModel, Task<ProfileStep>> handler,
+            Func<ProfileViewModel, bool> condition)
+        {
+            if (condition == null)
+            {
+                return handler;
+            }
+            return (ProfileViewModel vm) =>
+            {
+                // The view model may have changed since the page asked for the availability, so
+                // the condition is checked again here. The exception is thrown from the call
+                // itself and not through the returned task.
+                if (!condition(vm))
+                {
+                    throw new InvalidOperationException(
+                        "The action is not available for the current profile data.");
+                }
+                return handler(vm);
+            };
+        }
     }
 }
